When a pass of the proxy worker fails, it always waits a full 30 seconds before trying again, and a configuration change during that wait does nothing. A brief hiccup, or a bad setting the user has just corrected, therefore leaves the proxy in the wrong state longer than needed. After a failure the worker should retry after 5 seconds, then at doubling gaps up to the usual 30. A configuration change should end the wait at once and start the gaps over. Shutdown during that wait should end the worker quietly. Healthy checks stay 30 seconds apart.

The worker has two waits, and they behave differently. After a good pass it waits on a source linked to both the stopping token and the config-changed token, so a new configuration is picked up at once. After an exception it waits the same `delayTime` of 30 seconds, but only on `stoppingToken`. The failing case is where a quick reaction matters most, because the proxy may not be in the state its configuration asks for, and it is the one that reacts slowest.

The cause is partly scope. The linked source is declared inside the `try`, so the catch block has no access to it and falls back to the one token it can reach. Moving the whole declaration above the `try` would be the shortest fix, but then an exception from `GetConfigChangedToken` would leave the loop instead of being logged and retried. I would rather start each pass with `CancellationToken.None` and assign the real token as the first statement inside the `try`. If that call throws, the error wait still works and simply has no config change to listen for.

It matters that the token is taken before the configuration is applied. If the configuration changes while `SetProxyConfiguration` is running and that call then fails, the token held by this pass is already cancelled, so the wait ends immediately and the next pass sees the new settings. Fetching a token in the catch block instead would probably return a fresh one and miss that change.

For the gaps, I start at 5 seconds and double up to the regular interval. Growing beyond 30 seconds would spare a broken service some work, but it would also make recovery slower than it is today, which is the wrong trade for something that keeps a proxy in its required state. With 30 as the ceiling, no retry comes later than it does now. A short fixed retry would also be simple, but it would repeat the same error every few seconds for as long as a lasting fault remains.

Take a service that fails on four passes in a row with no configuration change. Today the waits are 30, 30, 30 and 30 seconds. With the new lines they are 5, 10, 20 and 30, since the next doubling would give 40 and is capped. Now take a first failure where the user corrects the setting two seconds later. Today the next attempt still comes 30 seconds after the failure; with the new lines it comes at about two seconds, and if that one fails as well the wait is 5 seconds again.

Both waits go through one small helper, which reports whether the delay ran its full length. The error path needs that answer to choose between doubling and starting over. The helper absorbs the cancellation itself, which also settles shutdown: at present, stopping during the error wait throws out of the catch block and escapes `ExecuteAsync`, whereas now the helper returns and the loop condition ends the loop. The empty `TaskCanceledException` catch stays, because the service calls also receive the stopping token and can be cancelled. A successful pass resets the gap before its ordinary wait, so an old run of failures does not slow the response to a later one.

One assumption still has to be checked: `GetConfigChangedToken` probably hands out a new token after each change. If it kept returning a cancelled one, failing passes would repeat without a pause. The wait after a good pass already depends on the same behaviour, so this extends an existing reliance rather than creating one. The constructor keeps its parameters, so the hosted service registration in the program start-up needs no change.

A test should use a fake service that throws a set number of times and pin the sequence of 5, 10, 20 and 30 seconds, the reset after a success, and the reset after a configuration change. It should also cover a change that arrives during a failing call, and a stop during the error wait that lets the worker finish without a cancellation exception. The delays are real time, so such tests are slow unless they stick to the first gap or two.

@@ -2,7 +2,8 @@
  * Keeps the Apache proxy service in the state its configuration asks for, on Windows only. Every
  * 30 seconds it reapplies the proxy configuration and then starts or stops the service depending
  * on IsProxyEnabled. The wait is linked to the service's config-changed token, so a configuration
- * change cuts the delay short.
+ * change cuts the delay short. After a failed pass the first retry comes sooner, and the gap
+ * doubles with each further failure until it reaches the usual 30 seconds.
  */
 using System.Runtime.InteropServices;
 using EndpointSecurity.Client.Interface;
@@ -13,6 +14,9 @@
 
 internal class ApacheWorker : BackgroundService
 {
+  private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(30);
+  private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
   private readonly ILogger<ApacheWorker> _logger;
   private readonly IApacheService _apacheService;
 
@@ -29,15 +33,17 @@
 
     _logger.LogInformation($"Starting Proxy Worker with configuration - Proxy enabled: {_apacheService.IsProxyEnabled}");
 
-    var delayTime = TimeSpan.FromSeconds(30);
+    var retryDelay = FirstRetryDelay;
 
     while (!stoppingToken.IsCancellationRequested)
     {
+      var configChangedToken = CancellationToken.None;
+
       try
       {
-        // A new linked source is made on each pass, so the wait uses the change token current at
-        // that moment. The using disposes it at the end of the pass.
-        using var combinedCts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, _apacheService.GetConfigChangedToken());
+        // Taken before the configuration is applied, so a change that arrives during this pass
+        // also ends the wait that follows, whether the pass succeeds or fails.
+        configChangedToken = _apacheService.GetConfigChangedToken();
 
         _logger.LogDebug($"Checking if proxy is running. Using configuration - Proxy enabled: {_apacheService.IsProxyEnabled}");
 
@@ -47,19 +53,41 @@
         else
           await _apacheService.StopService(stoppingToken);
 
-        // Cancellation from either token lands in the empty catch below. On shutdown the loop
-        // condition then ends the loop. On a config change the next pass starts at once.
-        await Task.Delay(delayTime, combinedCts.Token);
+        retryDelay = FirstRetryDelay;
+        await WaitAsync(CheckInterval, configChangedToken, stoppingToken);
       }
       catch (TaskCanceledException) { }
       catch (Exception exc)
       {
         _logger.LogError("Error occurred while monitoring proxy service. Got exception: {error}", exc.Message);
-        // Error back-off waits only on the stopping token, so config changes do not shorten it. If
-        // shutdown happens during this wait, the cancellation escapes ExecuteAsync.
-        await Task.Delay(delayTime, stoppingToken);
+        // A config change may have fixed the cause, so the retry gaps start over after one.
+        var waitedInFull = await WaitAsync(retryDelay, configChangedToken, stoppingToken);
+        retryDelay = waitedInFull ? NextRetryDelay(retryDelay) : FirstRetryDelay;
       }
     }
+  }
+
+  // Returns true if the whole delay passed, false if a config change or shutdown cut it short. On
+  // shutdown the loop condition then ends the loop.
+  private static async Task<bool> WaitAsync(TimeSpan delay, CancellationToken configChangedToken, CancellationToken stoppingToken)
+  {
+    using var combinedCts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, configChangedToken);
+
+    try
+    {
+      await Task.Delay(delay, combinedCts.Token);
+      return true;
+    }
+    catch (TaskCanceledException)
+    {
+      return false;
+    }
+  }
+
+  private static TimeSpan NextRetryDelay(TimeSpan current)
+  {
+    var doubled = current + current;
+    return doubled < CheckInterval ? doubled : CheckInterval;
   }
 
   public override Task StopAsync(CancellationToken cancellationToken)
